When a collapsed-border table breaks across areas and the part that stays behind has a footer with no rows, the after border of its last row is never resolved again. The last body still holds rows, but the step gives up at the empty footer, so the final visible row keeps a border that no longer suits its position at the break. Such a table should get the same closing border as one without a footer, for fixed and variable headers alike. Tables whose footer has rows, tables without a footer, and parts with no rows to resolve should behave as they do now.

The step that re-resolves the last border begins by deciding which row is last. It asks the head for its footer and, if there is one, takes the footer as the place where the last row lives. Only when the footer is null does it use head.last(). The next check asks whether the chosen container is empty and returns if so. The two decisions are made in the wrong order: the presence of a footer settles the choice before anyone asks whether that footer has a row.

That matters because a footer without rows contributes no row at the bottom of the table. The last row there is the last row of the last body, and under collapsing its after border depends on what follows it. After a split, what follows has changed, which is why this step exists at all. Returning early leaves that row with whatever was resolved before the break, and it also skips the size recalculation that comes after the resolver.

Take a head whose last body has three rows and whose footer exists but has none. Under the present lines footer is not null, so last_row_body becomes the footer, last_row_body.empty() is true, and the method returns with no resolver created. Under the new lines the footer counts as null, last_row_body is the last body, last_row is its third row, and the resolver for the table's direction runs on that row with a null footer.

Now take the same three-row body with a footer of one row. Today the footer is chosen, its single row becomes last_row, and first_footer is that same footer. The new lines must give exactly this: the footer has rows, so it is kept, it is returned as the container, and it is passed to resolveAfterBorderOnly. With no footer at all, both versions take the last body and pass null. Those two cases are the common ones and I want no difference in them.

The fallback raises a question of its own: what to hand the resolver as the footer argument. I could switch the container to the body and still pass the empty footer object. I prefer null. The present code already passes null when there is no footer, so the resolver handles that value, whereas passing a body row together with a footer that has no rows is a combination this method never produces today. Null also says what is true, namely that nothing from a footer follows the row.

For that reason I want the footer normalised once, at the top, and not tested in several places. One small private helper answers with the footer if it has rows and null otherwise. A second takes that answer and returns the container of the last row, or null if there is none. The main method then reads as a sequence: find the footer, find the container, stop if there is no container, resolve. The separate first_footer variable, which only ever copies footer, has no purpose left.

A smaller alternative is to widen the existing condition so that it also accepts an empty footer, leaving the rest alone. It would pick the right container, but first_footer would still be filled from the non-null empty footer further down, so the same test would have to be repeated there. Two copies of one rule in one method is how the footer and the chosen row drift apart, and I would rather have the rule stated in a single spot.

The local named remainder also goes. It is just another reference to head, and the first half of the comment above it exists only to apologise for the name. Since I am reworking the selection, which mixes head and remainder within a few lines, using head throughout makes it clear which part of the split is inspected. The reference is the same object, so the constructor arguments, the retain setting and the direction flag passed to the resolvers do not change in value.

On the fallback path head.last() is called for tables that have a footer, which does not happen today. The head has already passed its own emptiness check by then, but I do not know whether that check implies a body or may be satisfied by a footer alone, so the lookup should treat a null body as no row. The same guard covers a head without a footer whose last() gives null: that would fail today on the emptiness call and would quietly return instead. I consider that harmless.

An empty last body still ends the method when the footer is missing or has no rows. One could argue for walking back to an earlier body that has rows, but the method only ever asks the head for its last body, and how earlier bodies are reached would need checking first. It is also a different question from an empty footer masking a usable body, so I leave that outcome as it is and have the summary speak of the last body only.

The static method is also called by the variable-header adaptor, with its own table and head, so it gains the same behaviour without being touched. The signature has to stay as it is for that call. The size recalculation after the resolver needs no change either: it works from the chosen row and container, and with the fallback these are the body's row and the body, which are the ones whose border has just changed.

Tests should pin the empty-footer split in both directions, since the left-to-right and right-to-left branches each build their own resolver and each receives the footer argument. For each, the last body row should end with the same after border and height as in an identical table with no footer. Beside these I would keep a split with a populated footer, checking that the footer's last row is still the one resolved, and one where both the footer and the last body are empty, checking that nothing changes. The file's comments should state the footer rule as well.

@@ -2,7 +2,8 @@
  * Post-split adaptor for fixed-header tables that use collapsed borders. After a split it applies
  * the omit-on-break header and footer rules and then re-resolves the after border of the last row
  * in the head part. Under collapsing, that border depends on what follows the row. The static
- * re-resolve step is also reused by the variable-header collapsed adaptor.
+ * re-resolve step is also reused by the variable-header collapsed adaptor. A footer without rows
+ * does not count as following the row, nor as the place where the last row is found.
  */
 namespace ibex4.formattingobjects.tables
 {
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Resolves only the after border of the head's last row, against the head's footer if it
-        /// has one. The resolver depends on direction: right-to-left tables use
+        /// has one with rows. A footer without rows is treated as absent: the last row then comes
+        /// from the last body and is resolved without a footer.
+        /// The resolver depends on direction: right-to-left tables use
         /// CollapsedBorderResolverRTL and the rest use CollapsedBorderResolverLTR. Afterwards it
         /// recalculates the block progression dimension from the inside out: row, then its body,
         /// then the table argument.
@@ -43,61 +46,64 @@
                 return;
             }
 
-            // The head is what gets inspected here, even though it is named remainder; an empty
-            // head stops the method with no changes.
-            FOTable remainder = head;
-            if (remainder.empty())
+            // An empty head stops the method with no changes.
+            if (head.empty())
             {
                 return;
             }
 
 
-            FOTableRow last_row = null;
-            FOTableBody last_row_body = null;
-            FOTableFooter footer = remainder.getFooter();
-            // With a footer present, the last row is taken from the footer; otherwise it comes
-            // from the last body of the head.
-            if (footer == null)
+            // From here on the footer is null both when it is missing and when it has no rows.
+            FOTableFooter footer = findFooterWithRows(head);
+            FOTableBody last_row_body = findLastRowBody(head, footer);
+            // Without a row to resolve the method returns before creating a resolver.
+            if (last_row_body == null)
             {
-                last_row_body = head.last();
+                return;
+            }
+            FOTableRow last_row = last_row_body.getLastRow();
+
+            bool retain_after_border_on_split = head.getRetainAfterBorderOnSplit();
+            bool rtl = head.getRTL();
+
+            if (rtl)
+            {
+                CollapsedBorderResolverRTL resolver = new CollapsedBorderResolverRTL(rc, head.getParent(), head, last_row_body);
+                resolver.resolveAfterBorderOnly(last_row, footer, retain_after_border_on_split, rtl);
             }
             else
             {
-                last_row_body = footer;
-            }
-            // An empty last body or footer has no row to resolve, so the method returns before
-            // creating a resolver.
-            if (last_row_body.empty())
-            {
-                return;
-            }
-            last_row = last_row_body.getLastRow();
-
-
-            FOTableFooter first_footer = null;
-            if (footer != null)
-            {
-                first_footer = footer;
-            }
-
-            bool retain_after_border_on_split = remainder.getRetainAfterBorderOnSplit();
-            bool rtl = remainder.getRTL();
-
-            if (rtl)
-            {
-                CollapsedBorderResolverRTL resolver = new CollapsedBorderResolverRTL(rc, remainder.getParent(), remainder, last_row_body);
-                resolver.resolveAfterBorderOnly(last_row, first_footer, retain_after_border_on_split, rtl);
-            }
-            else
-            {
-                CollapsedBorderResolverLTR resolver = new CollapsedBorderResolverLTR(rc, remainder.getParent(), remainder, last_row_body);
-                resolver.resolveAfterBorderOnly(last_row, first_footer, retain_after_border_on_split, rtl);
+                CollapsedBorderResolverLTR resolver = new CollapsedBorderResolverLTR(rc, head.getParent(), head, last_row_body);
+                resolver.resolveAfterBorderOnly(last_row, footer, retain_after_border_on_split, rtl);
             }
             // The sizes are recalculated child first because each parent's dimension depends on
             // its child's recalculated height after the border change.
             last_row.recalculateOwnBlockProgressionDimension(rc);
             last_row_body.recalculateOwnBlockProgressionDimension(rc);
             table.recalculateOwnBlockProgressionDimension(rc);
+        }
+
+        /// <summary>
+        /// Returns the head's footer, or null if there is none or it has no rows.
+        /// </summary>
+        private static FOTableFooter findFooterWithRows(FOTable head)
+        {
+            FOTableFooter footer = head.getFooter();
+            return footer == null || footer.empty() ? null : footer;
+        }
+
+        /// <summary>
+        /// Returns the footer or body that holds the head's last row, or null if neither the given
+        /// footer nor the last body has one. The footer must come from findFooterWithRows.
+        /// </summary>
+        private static FOTableBody findLastRowBody(FOTable head, FOTableFooter footer)
+        {
+            if (footer != null)
+            {
+                return footer;
+            }
+            FOTableBody last_body = head.last();
+            return last_body == null || last_body.empty() ? null : last_body;
         }
 
         public override void postSplitProcessing(
